When a leave request is registered, confirmed, finalised or rejected while the dashboard connection is not up, the hub is never told and the user gets no sign of it. The action looks exactly like one that was announced, so nobody knows that other dashboards may be out of date. In that situation the main window's dashboard should show a Persian event line saying that the notification was not sent, which of the four steps it concerned, the request number, and the date when there is one. Behaviour while connected must stay as it is.

Each of the four send methods puts all of its hub and dashboard work inside a single test that DashBoardConnection.State equals ConnectionState.Connected. Nothing follows for the other outcome, and the header comment says so outright: in any other state the call does nothing and gives no feedback. SignalR has three such states, Connecting, Reconnecting and Disconnected, so this is not limited to a server that is down. A brief network drop at the moment someone presses a button is enough to lose the announcement silently.

The callers invoke these methods as plain statements and pass the main window along with the connection. I could return a bool, but then every call would have to be taught to look at it before a user saw any difference. The main window already arrives as a parameter, and the header describes adding a Persian event line to its dashboard as the normal feedback. Using the same channel for the missed case puts the message where the user already looks, with the public signatures untouched.

I turn the test round, so the unconnected case comes first and the existing body becomes the else block. The state is still read only once per call, which matters because a reconnect can finish at any moment. Two independent tests, one for each case, could both fail or both succeed if the state moved between them. With one if and one else, a call either takes the normal path or reports that it was not sent, never both and never neither.

The wording differs only in the step, so one private method builds the text and each send method passes its own word for registering, confirming, finalising or rejecting. It takes the long RequestCode rather than the decimal that the review methods prepare, since the number prints the same and the registration method has no decimal. I phrase the cause as the connection not being established rather than as cut, because that is also true while it is connecting or reconnecting.

Take a registration with RequestCode 1052 and CreateDate 5 March 2024, 14:07:09, while the state is Disconnected. Under the present lines the condition is false, the method returns and the dashboard shows nothing. Under the new lines it gains " اعلان ثبت درخواست مرخصی با شماره   1052 در تاریخ  2024/03/05 14:07:09 به دلیل برقرار نبودن ارتباط با سرور داشبورد ارسال نگردید", assuming a culture with a Gregorian calendar and a slash as date separator. A rejection of the same request in state Reconnecting gives the same sentence with لغو in place of ثبت. In state Connected, both calls go into the same block as before.

CreateDate is nullable, and today a null value is harmless when there is no connection, because nothing reads it. The new text must not turn that into an exception, so the date part is added only when HasValue is true. The callers pass the current time, so in practice the date will be there. One small difference does remain: a null main window used to go unnoticed while unconnected, and would now raise an exception inside the try block, which the header says ends in the shared exception handler.

I do not refresh the dashboard or rerun the public-request search in the unconnected case, and I do not queue the message for later. The need is to make the gap visible, and a resend after reconnecting would raise questions of ordering and duplicates that probably have to be settled with the server side. The header comment has to change too, since its claim of no feedback becomes false.

A test should pin down that each of the four methods, in each of the three unconnected states, adds exactly one event line with its own step word and the right number, and makes no hub call. It should also cover a null CreateDate, where the line appears without a date and nothing is thrown. For Connected, it should check that the not-sent line never appears.

@@ -3,8 +3,9 @@
  * Each method takes the hub proxy and connection from its caller and invokes one named hub method,
  * but only while the connection reports Connected. It then adds a Persian event line to the main
  * window's dashboard, refreshes the dashboard window's public requests and re-runs the search on
- * the shared public-request control. In any other connection state the call does nothing and gives
- * no feedback; an exception goes to the shared exception handler instead of the caller.
+ * the shared public-request control. In any other connection state the hub is not called and nothing
+ * is refreshed; the call only adds a Persian event line saying that the notification was not sent.
+ * An exception goes to the shared exception handler instead of the caller.
  */
 using System;
 using Microsoft.AspNet.SignalR.Client;
@@ -27,7 +28,11 @@
             try
             {
 
-                if (DashBoardConnection.State == ConnectionState.Connected)
+                if (DashBoardConnection.State != ConnectionState.Connected)
+                {
+                    AddNotSentEvent("ثبت", RequestCode, CreateDate, AsanMainWindow);
+                }
+                else
                 {
                      // Invoke returns a task that is not awaited, so the local event and refreshes
                      // run without waiting for the server, and a server-side failure never reaches
@@ -62,7 +67,11 @@
                 // which passes the long as is.
                 decimal requestCode = Convert.ToDecimal(RequestCode);
 
-                if (DashBoardConnection.State == ConnectionState.Connected)
+                if (DashBoardConnection.State != ConnectionState.Connected)
+                {
+                    AddNotSentEvent("تأیید", RequestCode, CreateDate, AsanMainWindow);
+                }
+                else
                 {
                     // Status "1" matches the value the verify button stores before it calls this
                     // method.
@@ -89,7 +98,11 @@
 
                 decimal requestCode = Convert.ToDecimal(RequestCode);
 
-                if (DashBoardConnection.State == ConnectionState.Connected)
+                if (DashBoardConnection.State != ConnectionState.Connected)
+                {
+                    AddNotSentEvent("قطعی شدن", RequestCode, CreateDate, AsanMainWindow);
+                }
+                else
                 {
                     // Status "2" is the value the accept button stores for a finalized request.
                     HubProxy.Invoke("DefiniteRequestVacation", SharedDLL.SharedClassStatic.USID, requestCode, "2", CreateDate);
@@ -115,7 +128,11 @@
 
                 decimal requestCode = Convert.ToDecimal(RequestCode);
 
-                if (DashBoardConnection.State == ConnectionState.Connected)
+                if (DashBoardConnection.State != ConnectionState.Connected)
+                {
+                    AddNotSentEvent("لغو", RequestCode, CreateDate, AsanMainWindow);
+                }
+                else
                 {
                     // Status "4" is the value the reject button stores; like the other review
                     // statuses, it reaches the server as a string.
@@ -136,6 +153,24 @@
         }
 
 
+        /// <summary>
+        /// Adds a local event line saying that the hub was not told about a step of a request,
+        /// because the connection was not up. The date is left out when there is none.
+        /// </summary>
+        private void AddNotSentEvent(string StepTitle, long RequestCode, DateTime? CreateDate, MainWindowsDev AsanMainWindow)
+        {
+            string dd = " اعلان " + StepTitle + " درخواست مرخصی با شماره   " + RequestCode;
+
+            if (CreateDate.HasValue)
+            {
+                dd += " در تاریخ  " + CreateDate.Value.ToString("yyyy/MM/dd HH:mm:ss");
+            }
+
+            dd += " به دلیل برقرار نبودن ارتباط با سرور داشبورد ارسال نگردید";
+
+            AsanMainWindow.AddDashBoardEvent(dd);
+        }
+
         #endregion
     }
 }
